The tests for choosing an electronic invoicing connection always pass the stored connections in one order, with invoicing's own provider first. A choice made by position instead of by provider would therefore go unnoticed for invoicing. Two switch settings also go unstated for invoicing: its own provider on with the documents provider off, and both providers off. Please make the tests able to present the stored connections in the opposite order, and have them pin these cases down. Picking the wrong connection would send a company's invoices through the wrong provider, so the rule should be fully stated.

The stored connections are built as a list and serialized on the spot into Connections, and Chosen always hands that one string to GetElectronicInvoicingConnectionForInvoice. The list puts invoicing's own provider first and the documents provider second. Nothing in the helper lets a test offer any other arrangement, so every choice it reports is a choice from that single order.

That order hides a possible mistake. With both switches on, the existing test expects invoicing to get its own provider, which is also the first entry. A lookup that simply took the first switched-on connection for invoicing would satisfy that expectation just as well as one that looks for the right provider. The header says invoicing takes its own provider, and that is a statement about type, not position, so the test should be able to tell the two apart.

The other gap is in the switch settings. The header covers both switches on, invoicing's fallback when its own switch is off, and other modules getting nothing when the documents provider is off. It does not say what invoicing gets when only the documents provider is off, nor that the fallback also depends on that provider being switched on. The closing assertion with the documents provider off asks only about EPayRoll.

I want the opposite order as an option on Chosen rather than a second helper or a swapped default. An optional connections argument that falls back to Connections leaves the existing calls reading as they do and keeps one place where the unit of work is opened. Swapping the default list instead would only move the blind spot: the new order would be tested and the old one would not. Running every test over both orders would cover more, but it would blur which rule each test is about.

To build both strings from the same entries, I keep the list itself in Stored and serialize it twice, once as it stands and once with its two entries exchanged. Static field initializers run in textual order, so Stored has to come before everything that reads it. I also take InvoicingUrl and DocumentsUrl from the two entries, so the new expectations say which role is meant and cannot drift from the labels in the list. Those two depend on the position of the entries in Stored, which deserves a comment beside them.

Take both switches on and the EInvoice module. Today the only input is the list with invoicing's provider first, and both a lookup by provider and a first-match lookup give invoicing's label, so the assertion passes either way. With ConnectionsReversed the first entry is the documents one: a first-match lookup gives DocumentsUrl and fails against InvoicingUrl, while a lookup by provider still gives InvoicingUrl. For EPayRoll the reversed list should still give DocumentsUrl, which guards against the opposite slip of taking the last entry.

With invoicing's switch on and the documents switch off, EInvoice should give InvoicingUrl in either order. I assert both orders there, because in the reversed one a switched-off connection stands in front and must be passed over. With both switches off, EInvoice and EPayRoll should both give null. For invoicing that matters most, since it is the case where the fallback could hand out a provider the company has turned off.

These expectations follow from the rule the header describes, but the method that makes the choice lives elsewhere, so I infer rather than know that it looks connections up by provider and checks the documents switch before falling back. It probably does both. If one of the new assertions fails, the first thing to check is that lookup, not the expectation. I leave out a list that lacks one of the providers altogether, because the header makes no promise about it and a test would be inventing a rule.

Each new test sets both switches itself before asking, so none of them leans on what another test saved. The header has to grow as well, since it lists the cases and would otherwise be incomplete: it should say that invoicing keeps its provider with the documents one off, that both off gives nothing, and that the order of the stored connections has no say. The existing assertions stay exactly as they are.

@@ -5,6 +5,8 @@
  * so the choice reflects stored values. With both switches on, invoicing takes its own provider
  * and other modules take the documents provider. Invoicing falls back to the documents provider
  * when its own switch is off, and other modules get nothing when that provider is switched off.
+ * Invoicing keeps its own provider when only the documents provider is off, and with both off no
+ * module gets a connection. The order in which the connections are stored does not matter.
  */
 using ERP.Constants;
 using Fennetix.Common.Serialization;
@@ -22,11 +24,22 @@
         /// Each connection's URL is only a label naming its provider, so the chosen connection can
         /// be recognized by it.
         /// </summary>
-        private static readonly string Connections = JsonSerialization.Serialize(new List<ElectronicInvoicingConnection>
+        private static readonly List<ElectronicInvoicingConnection> Stored = new List<ElectronicInvoicingConnection>
         {
             new ElectronicInvoicingConnection { TypePT = TipoProveedorPT.Ekomercio, UrlWebService = "ekomercio" },
             new ElectronicInvoicingConnection { TypePT = TipoProveedorPT.BNetEDocuments, UrlWebService = "edocuments" },
-        });
+        };
+
+        // Invoicing's own provider stands first in the list above, the documents provider second.
+        private static readonly string InvoicingUrl = Stored[0].UrlWebService;
+        private static readonly string DocumentsUrl = Stored[1].UrlWebService;
+
+        private static readonly string Connections = JsonSerialization.Serialize(Stored);
+
+        /// <summary>
+        /// The same connections in the opposite order, so that a choice made by position shows up.
+        /// </summary>
+        private static readonly string ConnectionsReversed = JsonSerialization.Serialize(new List<ElectronicInvoicingConnection> { Stored[1], Stored[0] });
 
         private readonly PostgreSqlDatabase _db;
 
@@ -45,11 +58,11 @@
             settings.FacturacionElectronicaFennetixEdocuments.Save();
         }
 
-        private string Chosen(ElectronicModule module)
+        private string Chosen(ElectronicModule module, string connections = null)
         {
             using var uow = _db.CreateUnitOfWork();
             // Gives the chosen connection's URL, or null when no connection is chosen.
-            return ElectronicInvoicingConnection.GetElectronicInvoicingConnectionForInvoice(uow, Connections, module)?.UrlWebService;
+            return ElectronicInvoicingConnection.GetElectronicInvoicingConnectionForInvoice(uow, connections ?? Connections, module)?.UrlWebService;
         }
 
         [Fact]
@@ -59,6 +72,15 @@
 
             Assert.Equal("ekomercio", Chosen(ElectronicModule.EInvoice));
             Assert.Equal("edocuments", Chosen(ElectronicModule.EPayRoll));
+        }
+
+        [Fact]
+        public void TheOrderOfTheStoredConnectionsDoesNotDecideTheChoice()
+        {
+            SwitchProviders(true, true);
+
+            Assert.Equal(InvoicingUrl, Chosen(ElectronicModule.EInvoice, ConnectionsReversed));
+            Assert.Equal(DocumentsUrl, Chosen(ElectronicModule.EPayRoll, ConnectionsReversed));
         }
 
         [Fact]
@@ -72,5 +94,24 @@
             // none even though Ekomercio is on.
             Assert.Null(Chosen(ElectronicModule.EPayRoll));
         }
+
+        [Fact]
+        public void InvoicingKeepsItsOwnProviderWhenOnlyTheDocumentsProviderIsSwitchedOff()
+        {
+            SwitchProviders(true, false);
+
+            Assert.Equal(InvoicingUrl, Chosen(ElectronicModule.EInvoice));
+            // Here the switched-off connection comes first and must be passed over.
+            Assert.Equal(InvoicingUrl, Chosen(ElectronicModule.EInvoice, ConnectionsReversed));
+        }
+
+        [Fact]
+        public void NoModuleGetsAConnectionWhenBothProvidersAreSwitchedOff()
+        {
+            SwitchProviders(false, false);
+
+            Assert.Null(Chosen(ElectronicModule.EInvoice));
+            Assert.Null(Chosen(ElectronicModule.EPayRoll));
+        }
     }
 }
